The simulation results window can save its list only as plain text, with the two parts of each entry joined by a vertical bar. Anyone who wants to sort or filter the results in a spreadsheet has to convert that file first, and a bar inside an entry makes the split ambiguous.

Offer CSV as a second file type when saving. A file whose name ends in .csv should hold properly quoted, comma-separated entries, with the parts in the same order as today. That includes .csv names typed by hand, which currently get bar-separated text. All other names keep today's output.

The save handler knows one output format. For every entry that has a value it writes the Value, a vertical bar and the Key, whatever name the user picked. The dialog's filter comes entirely from the localized Files_Text_Filter string, so the window itself contributes no other file type. If someone types a name ending in .csv, the content is still bar-separated text, and a spreadsheet program will probably put each line into a single column.

The bar is also a weak separator, because nothing marks a bar that belongs to the data. An entry with Value "v1" and Key "x|y" is written today as v1|x|y, and a reader cannot tell whether the split comes after the first bar or the second. I don't want to repair that in the text format itself, since people may already have scripts that read those files. A second format with real quoting rules gives a clean way out and leaves the first one alone.

The format needs a trigger, and there are two candidates: the filter entry selected in the dialog, or the ending of the chosen name. I go with the name. The localized filter may hold more than one entry, so an index would rest on the content of a resource string. The name is also what other programs look at when they open the file, so name and content always agree. The comparison ignores case, so RESULTS.CSV counts as well.

The cost of that choice is one visible change: a hand-typed .csv name gets commas and quotes where it gets bars now. I think that is what a person typing that ending expects, and the task says so openly. Any other ending, or none, goes through the same WriteLine call with the same format string as before.

For the dialog I append a CSV entry to the localized filter instead of replacing it. The text types keep their positions, so whichever one is preselected today stays preselected. The label is just "CSV (*.csv)", which reads the same in every language, so no new resource string is needed. Joining with a bar is correct as long as the localized string is a complete filter, and it has to be one already, because the dialog rejects a malformed filter.

The CSV line keeps the column order of the text line, Value first and Key second. I leave out a header row: the text file has none, and the code offers no user-facing names for the two columns that I could use without inventing them. For the separator I considered the list separator of the current culture, which some spreadsheet setups prefer. A fixed comma makes the file the same on every machine, and that matters more for something that gets passed around or read by a script.

Quoting follows the usual CSV rule. A part containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and each quote inside it is doubled. Everything else is written bare, so simple results stay readable. Take Value "C:\Data\a, b.txt" and Key "k1". Under the present lines the file gets C:\Data\a, b.txt|k1 for any name. Under the new lines a .txt name still gives exactly that, while a .csv name gives "C:\Data\a, b.txt",k1, which a CSV reader splits into two fields. The ambiguous pair from before becomes v1,x|y, with no quoting needed because a bar means nothing special in CSV.

Null needs a little care. The pairs are nullable, and the existing HasValue check skips the empty ones; CSV sits inside that same check and skips them too. A pair may also carry a null Key or Value. The text format string turns that into nothing, but calling IndexOfAny on it would throw, so the field helper returns an empty string for null or empty input. A pair with Value "v1" and a null Key gives v1| as text and v1, as CSV.

The caller passes its shown items to SetData, together with a flag saying whether that list is shorter than the full one. The CSV file therefore covers the same entries as the text file, including when the list is cut. SetData keeps its signature and the caller needs no change. The format decision is made before the try block, so opening the stream and handling a failure do not depend on it.

Two comments would become untrue: the file header, which speaks only of a UTF-8 text file, and the example above the write, which gives only the bar form. Both need to mention the two formats.

A test should pin down the field rule first: a plain part stays bare, a comma or line break causes quoting, an inner quote is doubled, and null gives an empty field. Then one small list saved under a .txt name and a .csv name should show unchanged bar lines in the first and comma lines in the second, with null entries absent from both. How the dialog adjusts the name's ending when the user switches the file type is worth checking by hand, since that behaviour belongs to the platform dialog.

@@ -1,7 +1,9 @@
 /*
  * Shows task simulation results, which are nullable key/value pairs bound directly to a list box,
- * and saves them to a UTF-8 text file. SetData must run before saving, because it stores the list
- * the save handler reads. Saving writes one line per non-null pair. If writing fails after the
+ * and saves them to a UTF-8 file. A file name ending in .csv gets comma-separated, quoted fields;
+ * any other name gets plain text with "|" between the parts. SetData must run before saving,
+ * because it stores the list the save handler reads. Saving writes one entry per non-null pair,
+ * in list order and with the value before the key in both formats. If writing fails after the
  * file was created, the file is deleted and the exception is rethrown.
  */
 using System;
@@ -25,6 +27,21 @@
         /// The same list instance serves as the binding source and as the data for saving.
         /// </summary>
         private List<KeyValuePair<string, string>?> lstOrigItems;
+
+        /// <summary>
+        /// A chosen file name with this ending is written as CSV, any other name as plain text.
+        /// </summary>
+        private const string CsvExtension = ".csv";
+
+        /// <summary>
+        /// The file type entry for CSV, which follows the localized text entries in the save dialog.
+        /// </summary>
+        private const string CsvFilter = "CSV (*.csv)|*.csv";
+
+        /// <summary>
+        /// A CSV field that contains one of these characters must be quoted.
+        /// </summary>
+        private static readonly char[] CsvQuoteTriggers = { ',', '"', '\r', '\n' };
 
         public DlgTaskSimResults()
         {
@@ -52,12 +69,15 @@
                 ValidateNames = true,
                 RestoreDirectory = false,
                 Title = BakExApplication.GetLocStr("Dlg_SingleSimResults_SaveSim"),
-                Filter = BakExApplication.GetLocStr("Files_Text_Filter")
+                // CSV comes last, so that the text entries keep their positions.
+                Filter = BakExApplication.GetLocStr("Files_Text_Filter") + "|" + CsvFilter
             };
 
             PelretoFileInfo fi = saveFileDialog.ShowDialog(this) == true ? new PelretoFileInfo(saveFileDialog.FileName) : default;
             if (!fi.IsNull)
             {
+                // The name decides, not the selected file type, so that name and content always agree.
+                bool asCsv = saveFileDialog.FileName.EndsWith(CsvExtension, StringComparison.OrdinalIgnoreCase);
                 Stream stm = null;
                 try
                 {
@@ -67,11 +87,18 @@
                         for (int i = 0; i < lstOrigItems.Count; ++i)
                         {
                             // Null entries are skipped in the file. Example: Key "k1" with Value
-                            // "v1" is written as "v1|k1".
+                            // "v1" is written as "v1|k1" in a text file and as "v1,k1" in a CSV file.
                             if (lstOrigItems[i].HasValue)
                             {
                                 KeyValuePair<string, string> kv = lstOrigItems[i].Value;
-                                writer.WriteLine("{0}|{1}", kv.Value, kv.Key);
+                                if (asCsv)
+                                {
+                                    writer.WriteLine("{0},{1}", ToCsvField(kv.Value), ToCsvField(kv.Key));
+                                }
+                                else
+                                {
+                                    writer.WriteLine("{0}|{1}", kv.Value, kv.Key);
+                                }
                             }
                         }
                     }
@@ -97,5 +124,26 @@
             DialogResult = false;
             Close();
         }
+
+        /// <summary>
+        /// Returns the text as a single CSV field. Text with a comma, a double quote or a line break
+        /// is enclosed in double quotes, and double quotes inside it are doubled. Other text is
+        /// returned unchanged.
+        /// </summary>
+        private static string ToCsvField(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                // A null part leaves its field empty, as it does in the text file.
+                return string.Empty;
+            }
+
+            if (text.IndexOfAny(CsvQuoteTriggers) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
